When the motor commands on a development unit or analyzer screen are disabled, nothing says why. Power being on, a busy motor, a connected motor of another type and an unsupported communication interface all produce the same plain "no", so a screen cannot tell the user what to correct.

Screens should be able to read which condition is blocking the commands, and derived view models should be told when a command query finds a different answer. If several conditions apply, report the first one in today's checking order. When the commands are enabled must not change.

CommandcanExecute is the shared rule that decides whether the motor commands are enabled. It joins four conditions with && and returns one bool: power must be off, the connected motor must not be busy, its MotorTypeIdentifier must equal productType cast to int, and the selected interface must be GSERIAL. Each condition has a distinct meaning for the user, but the && expression discards which one failed.

That loss matters because the remedies differ. A busy motor only needs time, a type mismatch means that the wrong screen is open for the connected motor, and an interface other than GSERIAL needs a settings change. A derived class that wants to explain disabled buttons today has to repeat the four comparisons itself, and _sharedVariablesService, which two of them read, is private to this base class. The base class is therefore the right place to provide the answer.

I want a small public enum, CommandBlockReason, with None plus one member per condition, and a read-only property, CurrentCommandBlockReason, that holds the comparisons. CommandcanExecute then returns true exactly when the reason is None. The alternative of leaving the bool expression alone and adding a second method beside it would put the same rule in two places, and the two could drift apart until a button is enabled while a reason is still displayed.

I also prefer an enum to a ready-made message string. The wording belongs to the screens or to a resource file, and a new resource entry would reach outside this class. With an enum, a derived class can choose its own text, and it can treat MotorBusy as temporary and MotorTypeMismatch as a real mistake without comparing strings.

The order of the checks needs care. The && expression short-circuits, so with power on it never touches ConnectedMotor at all. I keep the same sequence with early returns: power, busy, type, interface. This preserves which services are read in each state, and it also gives a simple rule for overlapping conditions, namely that the first one that applies is reported. The enum members are declared in that sequence, so its comment can state the rule.

Take a screen whose productType casts to 5, with power off, an idle motor whose MotorTypeIdentifier is 5, and an interface other than GSERIAL. Today CommandcanExecute returns false and says nothing more. With the new code the first three checks pass, the last one yields UnsupportedCommInterface, and CommandcanExecute still returns false. If GSERIAL is selected instead, the reason is None and the result is true, as it is now.

As a second example, suppose that power is off, the motor is busy and its identifier is 7 while productType casts to 5. The present expression stops at the busy check and returns false. The new property also stops there and reports MotorBusy. Once the motor is idle, the next evaluation reports MotorTypeMismatch, and the result remains false. The bool never changes between these two states, which shows why watching the bool alone would not be enough to keep an explanation current.

A readable property is only half of the need, because a screen also has to know when to read it again. I add a protected virtual method, OnCommandBlockReasonChanged, with an empty body, which follows the pattern that LoadedProgramInfo already sets for derived classes. An override can raise its own property notification or update a text. Existing derived classes that do not override it need no change, and the lambdas that they pass as () => CommandcanExecute() keep compiling because the signature stays the same.

CommandcanExecute is the natural caller of that method, since it runs whenever a command asks for its state. Several commands share the rule, so one refresh can evaluate it several times in a row. A nullable field remembers the last reported reason, and the method is called only when the new reason differs. The field starts as null, so the first query always reports, even when the answer is None, and a derived class learns the initial state without special handling.

Re-entrancy is the main risk of calling overridable code from a predicate. An override might ask the commands to query their state again, which leads straight back into CommandcanExecute. Storing the reason before calling the method settles this: the nested call finds the same reason and goes no further. An override that throws would let its exception escape from the command query, and I accept that instead of hiding a fault in a derived class.

There are two limits that I want to keep clear. The property is evaluated on every read, so it is always current, but the notification arrives only when some command is queried; a power change that triggers no query is not announced. The method also runs on whichever thread makes the query, so an override that touches the user interface has to take that into account, and its comment says so. I do not add a null check for ConnectedMotor, because the present rule dereferences it in the same states and handling a missing motor would be a separate decision.

Tests should pin down each reason with only its own condition failing, and None with all four satisfied, and check that CommandcanExecute agrees in every case. One test should combine a busy motor with a mismatched type and expect MotorBusy, and another should turn power on and verify that ConnectedMotor is never read. For the notification, a small derived class can record its calls: two queries in the same state give one call, a change from MotorBusy to MotorTypeMismatch gives a second one, and an override that queries again does not recurse. The header comment also has to mention the new members, since it describes the role of CommandcanExecute.

@@ -5,8 +5,10 @@
  * is called for every load from construction on. PerformProgramAnalysis sends the string from the
  * PerformAnalysis override out as an event. CheckConnectedMotorTypeChanged re-queries the enabled
  * state of the commands when the motor changes, and CommandcanExecute is the shared rule for that
- * state. Derived classes must set productType and supply the command overrides before either
- * helper runs.
+ * state. CurrentCommandBlockReason names the condition that keeps the commands disabled, and
+ * OnCommandBlockReasonChanged tells derived classes when CommandcanExecute finds a different one.
+ * Derived classes must set productType and supply the command overrides before
+ * CheckConnectedMotorTypeChanged or CommandcanExecute runs.
  */
 using DorsaTra.Shared.DevelopmentUnitAndAnalyzerCore.Models;
 using DorsaTra.Shared.MVVM.Commands;
@@ -26,6 +28,24 @@
 
 namespace DorsaTra.Shared.DevelopmentUnitAndAnalyzerCore
 {
+    /// <summary>
+    /// Names the condition that keeps the motor commands disabled. When several conditions apply
+    /// at once, the one declared first is reported.
+    /// </summary>
+    public enum CommandBlockReason
+    {
+        // Nothing blocks the commands.
+        None,
+        // The power is already on.
+        PowerIsOn,
+        // The connected motor is busy.
+        MotorBusy,
+        // The connected motor is not of the type that the screen drives.
+        MotorTypeMismatch,
+        // The selected communication interface is not GSERIAL.
+        UnsupportedCommInterface
+    }
+
     public class DevUnitContentViewModelBase : ViewModelBase
     {
         #region Fields
@@ -55,6 +75,10 @@
         private ICommManager _commManager;
         private IAppLogger _logger;
         protected DevelopmentUnitAndAnalyzerSharedModelBase _developmentUnitAndAnalyzerSharedModel;
+        /// <summary>
+        /// Reason last passed to OnCommandBlockReasonChanged, or null before the first query.
+        /// </summary>
+        private CommandBlockReason? _reportedCommandBlockReason;
 
         #endregion
 
@@ -73,6 +97,36 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// First condition that blocks the motor commands, or None when they are enabled. It is
+        /// evaluated on every read.
+        /// </summary>
+        public CommandBlockReason CurrentCommandBlockReason
+        {
+            get
+            {
+                if (this.IsPowerOn)
+                {
+                    return CommandBlockReason.PowerIsOn;
+                }
+                if (_sharedVariablesService.ConnectedMotor.IsBusy)
+                {
+                    return CommandBlockReason.MotorBusy;
+                }
+                //It means some analyzer / development unit is opened over the connected motor of different type.
+                if (_sharedVariablesService.ConnectedMotor.MotorTypeIdentifier != (int)productType)
+                {
+                    return CommandBlockReason.MotorTypeMismatch;
+                }
+                //Do not enable any button for network or BlueTooth.
+                if (_applicationSettingsService.CommInterface.SelectedCommInterfaceType != CommInterfaceEnum.GSERIAL)
+                {
+                    return CommandBlockReason.UnsupportedCommInterface;
+                }
+                return CommandBlockReason.None;
+            }
+        }
+
         public virtual DevelopmentUnitAndAnalyzerSharedModelBase DevelopmentUnitAndAnalyzerSharedModel
         {
             get
@@ -103,6 +157,14 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Empty hook that CommandcanExecute calls on its first query and whenever the reason differs
+        /// from the last one reported. It runs on the thread that queries the command.
+        /// </summary>
+        protected virtual void OnCommandBlockReasonChanged(CommandBlockReason reason)
+        {
+        }
+
         /// <summary>
         /// Empty hook that derived classes override to take in the loaded program data.
         /// </summary>
@@ -171,11 +233,17 @@
         }
         protected bool CommandcanExecute()
         {
-            // All four conditions must hold. For example, with power off, the motor not busy and a
-            // matching type but any interface other than GSERIAL selected, the result is false.
-            return (!this.IsPowerOn) && (!_sharedVariablesService.ConnectedMotor.IsBusy) && 
-                   (_sharedVariablesService.ConnectedMotor.MotorTypeIdentifier == (int)productType) //It means some analyzer / development unit is opened over the connected motor of different type.
-                    && _applicationSettingsService.CommInterface.SelectedCommInterfaceType == CommInterfaceEnum.GSERIAL;    //Do not enable any button for network or BlueTooth.
+            CommandBlockReason reason = this.CurrentCommandBlockReason;
+
+            if (_reportedCommandBlockReason != reason)
+            {
+                // Stored before the hook runs, so an override that makes the commands query again
+                // does not end up in an endless loop.
+                _reportedCommandBlockReason = reason;
+                OnCommandBlockReasonChanged(reason);
+            }
+
+            return reason == CommandBlockReason.None;
         }
         #endregion
     }
